The bills list search panel is hard to use. When it opens it turns the whole page into a plain white sheet. It has no title. The status options and the two due-date pickers have no captions, so the user cannot tell which date is "from" and which is "to". The only way out is the small "X" button. The panel should instead look like a sheet at the bottom of the page, over a dimmed view of the list. It should have a heading and captioned sections, and tapping outside it should close it. Screen readers should announce the headings and the close button.

The page is built entirely in code. The search panel is a `VerticalStackLayout` named `pannelloRicerca` with padding 12, spacing 8 and a white background. Its children are the close button `chiudiPannello`, the `opzioniStato` row bound to `StatoOptions`, two horizontal rows each pairing a `DatePicker` with its "--/--/----" placeholder, and the red `dateNonCoerenti` label. Its visibility is bound to `PannelloRicercaAperto`. It is added last to the single-cell outer grid `pagina`, after `contenuto`, so it draws on top.

The problem lies in how that stack is placed and labelled. No `VerticalOptions` is set on it, so as a child of a grid it fills the whole cell. When `PannelloRicercaAperto` becomes true, the page vanishes behind an opaque white layer. The user loses any sight of the list they are filtering.

Inside that layer the only text besides the dashes is the "X" of the close button and the red error message. Nothing says this is the search panel. Nothing names the row of status options. The two date rows look the same. The placeholders are identical, and only their order hints that the first is `ScadenzaBollettaDa` and the second `ScadenzaBollettaA`. A user who sees "Intervallo di date non valido" has no caption telling them which picker is which.

Closing is also clumsy. `ChiudiPannelloRicercaCommand` is reachable only through the small button aligned to the end of the top row. For a screen reader that button is read out as the bare letter "X".

What I want is a sheet anchored at the bottom of the page, with a dimmed backdrop over the rest. The sheet gets a bold heading, "Cerca bollette", beside the close button. Above each section goes a short caption: "Stato" for the status options, "Scadenza dal" and "Scadenza al" for the two date rows. The backdrop runs `ChiudiPannelloRicercaCommand` when tapped. It does not need a new view model member, because it reuses the same command and the same `PannelloRicercaAperto` flag the panel already depends on. The view model stays untouched, and so does the route registration for the page and the navigation to it from the dashboard.

Concretely, the close button keeps its text, alignment and command binding. It moves into a small two-column grid, `intestazionePannello`: the title label takes the star column and the button sits in the auto column. This is the same column pattern `barraRicerca` already uses for the search entry and its buttons, so the page stays consistent. The title gets a level-one semantic heading. The close button gets the semantic description "Chiudi la ricerca", so assistive technology announces something meaningful instead of "X".

The three section captions are identical apart from their text. I create them through one small static helper, `CreaTitoloSezione`, which returns a bold label marked as a level-two heading. That beats repeating the same four lines three times, and it keeps the heading levels consistent between the title and the sections.

For placement I wrap `pannelloRicerca` in a `ScrollView` with `VerticalOptions` set to `End`, and move the `PannelloRicercaAperto` binding from the stack to that wrapper. The wrapper sizes to its content but can never grow past the cell. On a short screen, or with the keyboard up, the options scroll instead of being clipped. If I left the binding on the inner stack, an empty `ScrollView` would still sit in the tree when the panel is closed. Binding the wrapper removes the whole sheet at once.

The backdrop is a `BoxView` with `Colors.Black.WithAlpha(0.4f)` and a `TapGestureRecognizer` whose command is bound to `ChiudiPannelloRicercaCommand`. This mirrors how the supply card already attaches a tap recognizer with a string-path command binding. The backdrop's visibility is bound to the same `PannelloRicercaAperto` flag. That matters: if it were ever visible while the panel is closed, it would swallow every tap meant for the list and the search bar.

Order in `pagina` is the other thing to get right. The backdrop has to be added after `contenuto` and before the sheet. It then covers the page content, while taps on the sheet still reach its own controls instead of closing it. I update the comment there to describe the three layers. I also update the summary comment at the top of the file, which currently says only that the panel "sits over that grid". It should now mention the bottom placement, the dimmed page and tap-to-close.

I considered two other routes. One is a toolkit popup, since the file already draws converters from the community toolkit. That would mean taking visibility away from the view model's flag and showing the popup imperatively, which changes how the view model drives the panel today. The other is to set `InputTransparent` on `contenuto` while the panel is open. That blocks stray taps, but it gives no visual cue and no way to dismiss by tapping outside. The backdrop covers both needs with controls the file already uses.

A worked example: suppose `PannelloRicercaAperto` is true, no dates are chosen, and `FiltroDateScadenzaBollettaCoerente` is true. Today the screen is entirely white. It shows an "X" at the top right, the status row, and two unlabelled pickers each followed by "--/--/----". The list, the supply card and the search bar are hidden. With the new layout, the upper part of the page shows the list under a 40% black tint. At the bottom sits a white sheet that reads "Cerca bollette" with the "X" beside it, then "Stato" above the options, "Scadenza dal" above the first picker with its dashes, and "Scadenza al" above the second. Tapping anywhere in the tinted area runs `ChiudiPannelloRicercaCommand` exactly as the button would.

In a second case the flag is false. Before and after alike, nothing of the panel is shown and the list is fully interactive, because both the backdrop and the sheet wrapper are bound to the flag being true.

A few edge cases need thought. If the chosen dates make the range incoherent, `dateNonCoerenti` still appears at the end of the sheet. It now sits under the "Scadenza al" section, which makes the message easier to relate to the fields. If `ChiudiPannelloRicercaCommand` reports that it cannot execute, the backdrop tap does nothing, the same as the button. That is probably fine, since the command probably just toggles the flag. The date pickers and status options keep every binding they have, so the search behaviour is unchanged. The only change is the chrome around them.

A test should pin down four things: that the backdrop and the sheet share visibility with `PannelloRicercaAperto`; that the backdrop's tap command resolves to `ChiudiPannelloRicercaCommand`; that the sheet is the last child of the outer grid, with the backdrop directly before it; and that the close button carries its semantic description, with the title and section captions marked as headings.

@@ -1,8 +1,9 @@
 /*
  * Builds the bills list page in code and binds each control by property name to the view model. A
  * back button, a search bar, active filters, a card for the selected supply and a pull-to-refresh
- * list are stacked in a five-row grid. A search panel with status options and two due-date pickers
- * sits over that grid and is shown or hidden by the view model.
+ * list are stacked in a five-row grid. A search panel with a title, captioned status options and two
+ * captioned due-date pickers sits at the bottom of the page over a dimmed copy of that grid; the view
+ * model shows or hides it, and tapping the dimmed area outside the panel closes it.
  */
 using APP_LORLEVEX_3.ViewModels;
 using CommunityToolkit.Maui.Converters;
@@ -103,12 +104,36 @@
 		schedaFornitura.GestureRecognizers.Add(apriForniture);
 
 		// Pannello di ricerca
+		var titoloPannello = new Label
+		{
+			Text = "Cerca bollette",
+			FontAttributes = FontAttributes.Bold,
+			FontSize = 18,
+			VerticalOptions = LayoutOptions.Center
+		};
+		SemanticProperties.SetHeadingLevel(titoloPannello, SemanticHeadingLevel.Level1);
+
 		var chiudiPannello = new Button { Text = "X", HorizontalOptions = LayoutOptions.End };
+		SemanticProperties.SetDescription(chiudiPannello, "Chiudi la ricerca");
 		chiudiPannello.SetBinding(Button.CommandProperty, "ChiudiPannelloRicercaCommand");
 
+		// The title takes the free width and the close button stays at the right edge.
+		var intestazionePannello = new Grid
+		{
+			ColumnDefinitions =
+			{
+				new ColumnDefinition(GridLength.Star),
+				new ColumnDefinition(GridLength.Auto)
+			}
+		};
+		intestazionePannello.Add(titoloPannello, 0, 0);
+		intestazionePannello.Add(chiudiPannello, 1, 0);
+
+		var titoloStato = CreaTitoloSezione("Stato");
 		var opzioniStato = new HorizontalStackLayout { Spacing = 6 };
 		opzioniStato.SetBinding(BindableLayout.ItemsSourceProperty, "StatoOptions");
 
+		var titoloScadenzaDa = CreaTitoloSezione("Scadenza dal");
 		var scadenzaDa = new DatePicker();
 		scadenzaDa.SetBinding(DatePicker.MaximumDateProperty, "DataMassimaPerRicerca");
 		scadenzaDa.SetBinding(DatePicker.MinimumDateProperty, "DataMinimaPerRicerca");
@@ -118,6 +143,7 @@
 		// chosen from the UI.
 		scadenzaDaVuota.SetBinding(Label.IsVisibleProperty, new Binding("ScadenzaBollettaDaSelezionataDaUI", converter: invertiBool));
 
+		var titoloScadenzaA = CreaTitoloSezione("Scadenza al");
 		var scadenzaA = new DatePicker();
 		scadenzaA.SetBinding(DatePicker.MaximumDateProperty, "DataMassimaPerRicerca");
 		scadenzaA.SetBinding(DatePicker.MinimumDateProperty, "DataMinimaPerRicerca");
@@ -136,14 +162,32 @@
 			BackgroundColor = Colors.White,
 			Children =
 			{
-				chiudiPannello,
+				intestazionePannello,
+				titoloStato,
 				opzioniStato,
+				titoloScadenzaDa,
 				new HorizontalStackLayout { Spacing = 6, Children = { scadenzaDa, scadenzaDaVuota } },
+				titoloScadenzaA,
 				new HorizontalStackLayout { Spacing = 6, Children = { scadenzaA, scadenzaAVuota } },
 				dateNonCoerenti
 			}
 		};
-		pannelloRicerca.SetBinding(VerticalStackLayout.IsVisibleProperty, "PannelloRicercaAperto");
+
+		// The panel sits at the bottom of the page and scrolls when its options do not fit.
+		var foglioRicerca = new ScrollView
+		{
+			Content = pannelloRicerca,
+			VerticalOptions = LayoutOptions.End
+		};
+		foglioRicerca.SetBinding(ScrollView.IsVisibleProperty, "PannelloRicercaAperto");
+
+		// Dimmed backdrop over the page while the panel is open; tapping it closes the panel. It
+		// shares the panel's visibility flag so it never blocks the list while the panel is closed.
+		var chiudiToccandoFuori = new TapGestureRecognizer();
+		chiudiToccandoFuori.SetBinding(TapGestureRecognizer.CommandProperty, "ChiudiPannelloRicercaCommand");
+		var sfondoPannello = new BoxView { Color = Colors.Black.WithAlpha(0.4f) };
+		sfondoPannello.GestureRecognizers.Add(chiudiToccandoFuori);
+		sfondoPannello.SetBinding(BoxView.IsVisibleProperty, "PannelloRicercaAperto");
 
 		// Composizione della pagina
 		var contenuto = new Grid
@@ -167,9 +211,18 @@
 
 		var pagina = new Grid();
 		pagina.Add(contenuto);
-		// Added last to the single-cell outer grid, so the panel draws above all the content when
-		// PannelloRicercaAperto is true.
-		pagina.Add(pannelloRicerca);
+		// Backdrop and panel are added last to the single-cell outer grid, in this order, so when
+		// PannelloRicercaAperto is true the backdrop covers the content and the panel draws above it.
+		pagina.Add(sfondoPannello);
+		pagina.Add(foglioRicerca);
 		return pagina;
 	}
+
+	// Caption shown above each section of the search panel, announced as a heading.
+	private static Label CreaTitoloSezione(string testo)
+	{
+		var titolo = new Label { Text = testo, FontAttributes = FontAttributes.Bold };
+		SemanticProperties.SetHeadingLevel(titolo, SemanticHeadingLevel.Level2);
+		return titolo;
+	}
 }
